The rotation exercise always shows exactly two rotated copies, so an easier or harder pack cannot be set up. Let whoever creates the exercise choose how many copies appear, at least one, and reject smaller numbers. Existing packs give no number and must keep two.

The help and submit animations have to work for any number of copies, still with two dashed lines per pin, and afterwards each pin must get its own color back, even when copies share a pin. A statement offering fewer rotations than requested should show as many copies as it has instead of hanging.

The number of copies is fixed today by the private constant NUMBER_OF_ROTATED_SHAPES, which is 2. It sizes the random indices, both rotator arrays, the line lists and the pins. Nobody who constructs IdentifyRotationsGenerator can influence it, because the constructor takes only a RotationPack. A pack with one copy for beginners, or three for a harder round, therefore means changing the constant for every pack at once.

Even changing the constant is not enough. Its own comment says it does a second job: GenerateAndAnimateLines uses it as the number of nearest base vertices to join to the pin. Those are unrelated quantities. How many copies the player looks for is a difficulty choice, while how many dashed lines lead to a pin is a drawing choice. My first step is to separate them, with one constant for the default number of copies and another for the lines per pin, both 2.

The coupling does real damage at larger values. Suppose the constant is 5 and the base has four vertices. The search loop runs until it holds five indices, but after four passes every vertex is already in the list, so the fifth pass finds nothing and adds the initial minIndex of -1. That value would later be used as an index into VertexPositions. With the line count held separately at 2, five copies still give two lines to each pin.

The drawing of indices is also written for two only. The first slot is drawn, then i is set to 1 and slot 1 is redrawn until it differs from slot 0. With a constant of 3, slot 2 would never be drawn and would stay at 0, so the third copy would silently use the first rotation, possibly on top of another copy. With a constant of 1, writing slot 1 would fall outside the array. The draw has to become a loop over any count.

I considered a partial shuffle of all available indices, which never needs a redraw. I prefer to keep drawing and rejecting repeats, collecting accepted values in a list. For two copies this makes the same Random.Range calls in the same order as now. If four rotations are available and the draws come out as 1, 1 and 3, the present loop stores 1 and 3, and the new one also stores 1 and 3. The number of rotations in a statement is probably small, so the occasional redraw costs nothing that matters.

Rejection needs an upper bound, because a request for more distinct indices than exist can never be met. The present code already has this trap, and the comment on InstantiateRotatedShapes admits it: with a single entry in ParentAndRotation, both draws are 0, the condition stays true and the loop never ends. I take the smaller of the requested number and the available number. For that single entry and the default of two, the result is one index, 0, and one copy on the board.

The alternative for a short statement is to throw. I think fewer copies is the better outcome for an exercise in front of a player, since the board is still playable. The correct copies are kept in a list that grows as they are made, so the answer check probably follows the real number rather than the requested one. That is worth confirming with a short statement, because a check against the requested number would make the exercise unsolvable.

A request below one is a different case. It is a programming mistake made when the exercise is built, and zero copies would leave nothing to find. The constructor rejects it with an ArgumentOutOfRangeException before anything else is set up. I write the exception with its full System name, because importing System next to UnityEngine would make the plain Object used for Object.Instantiate ambiguous.

The new constructor parameter is optional and defaults to two. The controller creates this exercise for Pack01, Pack02 and Pack03 with the pack as the only argument, and those calls keep compiling and keep asking for two copies. The rotation center generator takes only the RotationPack enum from this class, and I leave that enum alone. An optional parameter also fits better than a number tied to the enum, since the same pack can then be offered at different difficulties.

The animation state has to follow the copies actually made, not the number requested. SubmitCoroutine and HelpCoroutine each allocate their own line and pin arrays from the constant. I size them from _randomNumbers.Length instead, which is already the bound of the submit loop. Because both coroutines need the same set of arrays, and there is now a third, I move the allocation into one small method that both call. The two can then no longer drift apart.

That third array concerns pin colors. HighlightPin saves the color of the pin into a single field, and every call overwrites it, so ResetPinsColor gives all pins the color saved last. Take two rotations with different angles around the same white pin. The first highlight saves white and paints the pin yellow; the second saves yellow. The reset then writes yellow, and the pin stays highlighted. This can already happen with two copies, and the more copies there are, the likelier a shared pin becomes, so a configurable number should not ship without handling it.

Saving one color per slot is necessary but not quite sufficient. For the shared white pin the slots hold white and yellow, and restoring them in ascending order would still finish with yellow. I restore from the last slot back to the first, so the earliest saved color is written last and the pin ends white. Pins that are not shared simply get their own color, in whatever order the slots are visited. Slots without a pin, which is normal for help because it fills only one, are still skipped by the existing null test.

A test should construct the exercise without a number and expect two copies, then with one and with three, and expect that many distinct indices. It should load a statement with a single rotation and expect one copy and a prompt return, and expect the exception for zero. For the animations, three copies on a four-vertex base should give two lines per pin. Two rotations sharing a pin should leave that pin in its first color after the reset.

One thing remains to be checked outside this change. Each pack's statement generator adds its own shapes to the board, and those were probably placed with two copies in mind. With more copies, one of them could land on the same spot as an added shape. This does not affect the packs in use, which keep two, but whoever first asks for a larger number should look at the statements of that pack. Several comments also speak of two copies or of the shared color, so I bring them in line with the new behavior.

@@ -1,8 +1,9 @@
 /*
  * Runs a geoboard exercise in which the player must find rotated copies of a base polygon.
  * LoadStatement turns the statement's grid indices into world positions and draws the yellow base
- * shape. It then adds two copies, each turned at once about a different pivot picked at random
- * from ParentAndRotation, and lets the pack's own statement generator add its shapes. IsInputOk
+ * shape. It then adds the rotated copies (two, unless the constructor is given another number),
+ * each turned at once by a different entry picked at random from ParentAndRotation, and lets the
+ * pack's own statement generator add its shapes. IsInputOk
  * and HelpAction both start with CheckSelectedShapes, then run coroutines that light the pivot
  * pin, animate dashed lines toward it and play an animated rotation of a shadow copy. Those
  * coroutines move forward through the shared _nextStep flag, which each stage clears and a later
@@ -35,10 +36,21 @@
         private readonly Dictionary<RotationPack, IdentifyRotationsStatementGenerator> _packsGenerators;
 
         /// <summary>
-        /// Sizes the random-index, rotator, line and pin arrays, and also sets how many nearest
-        /// base vertices GenerateAndAnimateLines joins to the pin, so changing it changes both.
-        /// </summary>
-        private const int NUMBER_OF_ROTATED_SHAPES = 2;
+        /// How many rotated copies are shown when the constructor is not given a number.
+        /// </summary>
+        private const int DEFAULT_NUMBER_OF_ROTATED_SHAPES = 2;
+
+        /// <summary>
+        /// How many nearest base vertices GenerateAndAnimateLines joins to each pin. It does not
+        /// depend on the number of copies.
+        /// </summary>
+        private const int NUMBER_OF_LINES_PER_PIN = 2;
+
+        /// <summary>
+        /// The number of copies asked for. A statement with fewer rotations shows fewer copies, so
+        /// the arrays are sized from _randomNumbers and not from this value.
+        /// </summary>
+        private readonly int _numberOfRotatedShapes;
         
         private readonly RotationPack _packType;
 
@@ -63,13 +75,13 @@
         private List<DashedLineController>[] _linesArray;
         private GPPoint[] _lastPins;
         /// <summary>
-        /// A single color shared by all pins: each HighlightPin overwrites it, and ResetPinsColor
-        /// gives every stored pin the most recent value.
-        /// </summary>
-        private Color _lastPinInitialColor;
-        /// <summary>
-        /// Two distinct indices into the current statement's ParentAndRotation array, chosen in
-        /// InstantiateRotatedShapes and reused by the help and submit animations.
+        /// The color each pin of _lastPins had just before HighlightPin painted it, slot by slot.
+        /// When two slots share a pin, the later slot holds the highlight color.
+        /// </summary>
+        private Color[] _lastPinsInitialColors;
+        /// <summary>
+        /// Distinct indices into the current statement's ParentAndRotation array, one per copy,
+        /// chosen in InstantiateRotatedShapes and reused by the help and submit animations.
         /// </summary>
         private int[] _randomNumbers;
         /// <summary>
@@ -90,11 +102,24 @@
         }
 
         /// <summary>
-        /// Builds the pack table and remembers which pack to use; no shapes are made until
-        /// LoadStatement runs.
-        /// </summary>
-        public IdentifyRotationsGenerator(RotationPack rotationPack)
-        {
+        /// Builds the pack table and remembers which pack to use and how many rotated copies to
+        /// show; no shapes are made until LoadStatement runs.
+        /// </summary>
+        /// <param name="rotationPack">Pack that supplies the statements and the extra shapes.</param>
+        /// <param name="numberOfRotatedShapes">
+        /// Copies the player has to find, at least one. A statement with fewer rotations shows one
+        /// copy per rotation.
+        /// </param>
+        public IdentifyRotationsGenerator(RotationPack rotationPack,
+            int numberOfRotatedShapes = DEFAULT_NUMBER_OF_ROTATED_SHAPES)
+        {
+            if (numberOfRotatedShapes < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(numberOfRotatedShapes),
+                    numberOfRotatedShapes, "At least one rotated shape is needed.");
+            }
+
+            _numberOfRotatedShapes = numberOfRotatedShapes;
             _packsGenerators = new Dictionary<RotationPack, IdentifyRotationsStatementGenerator>()
             {
                 {RotationPack.Pack01, new IdentifyRotationsPack01()},
@@ -224,27 +249,37 @@
         }
         
         /// <summary>
-        /// Requires ParentAndRotation to hold at least two entries, or the loop that picks a
-        /// distinct second index never ends.
+        /// Draws the indices of the rotations to show, all different. The result is shorter than
+        /// the number asked for when the statement does not offer that many rotations.
+        /// </summary>
+        private int[] DrawRotationIndexes(int availableRotations)
+        {
+            // Asking for more distinct indices than there are would never end.
+            int count = Mathf.Min(_numberOfRotatedShapes, availableRotations);
+            List<int> indexes = new List<int>();
+            while (indexes.Count < count)
+            {
+                int candidate = Random.Range(0, availableRotations);
+                // Los indices repetidos se descartan y se vuelve a sortear
+                if (!indexes.Contains(candidate))
+                {
+                    indexes.Add(candidate);
+                }
+            }
+
+            return indexes.ToArray();
+        }
+
+        /// <summary>
+        /// Makes one copy for each drawn rotation, so _randomNumbers and both rotator arrays always
+        /// have the same length.
         /// </summary>
         private void InstantiateRotatedShapes(Vector2[] figurePoints, C7Statement c7Statement)
         {
-            _randomNumbers = new int[NUMBER_OF_ROTATED_SHAPES];
-            _instantRotators = new IShapeRotators[NUMBER_OF_ROTATED_SHAPES];
-            _animatedRotators = new IShapeRotators[NUMBER_OF_ROTATED_SHAPES];
-            
-            // Se instancian dos rotaciones con rotacion distinta a la base.
-            _randomNumbers[0] = Random.Range(0, c7Statement.ParentAndRotation.Length);
-            
-            // El segundo random se hace distinto al primero y no repetible
-            int i = 1;
-            // Draws again until the second index differs from the first; i stays 1, so only slot 1
-            // is redrawn.
-            do
-            {
-                _randomNumbers[i] = Random.Range(0, c7Statement.ParentAndRotation.Length);
-                
-            } while (_randomNumbers[0] == _randomNumbers[i]);
+            // Se instancian rotaciones distintas entre si y distintas a la base.
+            _randomNumbers = DrawRotationIndexes(c7Statement.ParentAndRotation.Length);
+            _instantRotators = new IShapeRotators[_randomNumbers.Length];
+            _animatedRotators = new IShapeRotators[_randomNumbers.Length];
 
             // Each copy starts on the base points and is turned at once about its pivot by its
             // angle, so it appears already rotated with no visible motion.
@@ -279,13 +314,13 @@
             // instead of positions.
             _lastPins[i] = _geoplaController.Grid.GridGPPoints[(int) (pinPosition.x * _geoplaController.Grid.PointBounds.x) +
                                                               (int) pinPosition.y];
-            _lastPinInitialColor = _lastPins[i].PointColor;
+            _lastPinsInitialColors[i] = _lastPins[i].PointColor;
             _lastPins[i].PointColor = Color.yellow;
             _activity.StartCoroutine(HighlightObject(_lastPins[i].gameObject));
         }
 
         /// <summary>
-        /// Picks the NUMBER_OF_ROTATED_SHAPES base vertices nearest the pin, one per pass. For
+        /// Picks the NUMBER_OF_LINES_PER_PIN base vertices nearest the pin, one per pass. For
         /// distances 2, 5, 3 and 6, it takes vertex 0 and then vertex 2. A dashed line is placed at
         /// each vertex and aimed at the pin, and _nextStep is set once every line finishes.
         /// </summary>
@@ -293,7 +328,7 @@
         {
             // Busco los puntos mas cercanos en base al pin
             List<int> verticesIndex =  new List<int>();
-            while(verticesIndex.Count < NUMBER_OF_ROTATED_SHAPES) 
+            while(verticesIndex.Count < NUMBER_OF_LINES_PER_PIN)
             {
                 float minDistance = Mathf.Infinity;
                 int minIndex = -1;
@@ -358,9 +393,20 @@
         }
         
         /// <summary>
-        /// For each of the two copies in turn: light its pin, draw its lines, then animate a shadow
-        /// copy rotating into place. Each stage waits on _nextStep. The UI stays locked until both
-        /// finish and the answer is submitted.
+        /// Gives every copy on the board an empty slot for its lines, its pin and the color of that
+        /// pin. Both the submit and the help animations start from here.
+        /// </summary>
+        private void CreateAnimationSlots()
+        {
+            _linesArray = new List<DashedLineController>[_randomNumbers.Length];
+            _lastPins = new GPPoint[_randomNumbers.Length];
+            _lastPinsInitialColors = new Color[_randomNumbers.Length];
+        }
+
+        /// <summary>
+        /// For each copy in turn: light its pin, draw its lines, then animate a shadow copy
+        /// rotating into place. Each stage waits on _nextStep. The UI stays locked until all of
+        /// them finish and the answer is submitted.
         /// </summary>
         private IEnumerator SubmitCoroutine()
         {
@@ -368,8 +414,7 @@
             
             // New arrays are made on each submit, so the lists and pins of an earlier run are no
             // longer reachable by the cleanup methods.
-            _linesArray = new List<DashedLineController>[NUMBER_OF_ROTATED_SHAPES];
-            _lastPins = new GPPoint[NUMBER_OF_ROTATED_SHAPES];
+            CreateAnimationSlots();
             for (int i = 0; i < _randomNumbers.Length; i++)
             {
                 HighlightPin(_currentStatement.ParentAndRotation[_randomNumbers[i]].Key, i);
@@ -405,8 +450,7 @@
             
             // Only slot index is filled; the other slots stay null, and DestroyInstantiatedLines
             // and ResetPinsColor skip null slots.
-            _linesArray = new List<DashedLineController>[NUMBER_OF_ROTATED_SHAPES];
-            _lastPins = new GPPoint[NUMBER_OF_ROTATED_SHAPES];
+            CreateAnimationSlots();
             HighlightPin(_currentStatement.ParentAndRotation[_randomNumbers[index]].Key, index);
             yield return new WaitUntil(() => _nextStep);
             _activity.StartCoroutine(GenerateAndAnimateLines(index));
@@ -475,18 +519,19 @@
         }
         
         /// <summary>
-        /// Every stored pin gets _lastPinInitialColor, the color saved by the last HighlightPin
-        /// call.
+        /// Every stored pin gets back the color HighlightPin saved for its slot.
         /// </summary>
         private void ResetPinsColor()
         {
             if (_lastPins != null)
             {
-                for (int i = 0; i < _lastPins.Length; i++)
+                // Goes from the last slot to the first: when copies share a pin, only the earliest
+                // slot holds its real color, so that one has to be written last.
+                for (int i = _lastPins.Length - 1; i >= 0; i--)
                 {
                     if (_lastPins[i] != null)
                     {
-                        _lastPins[i].PointColor = _lastPinInitialColor;
+                        _lastPins[i].PointColor = _lastPinsInitialColors[i];
                     }
                 }
             }
